The channel list screen has a "refresh list" action, but nothing stops it from being fired again and again before the previous refresh has finished. Every click goes straight to whoever listens, so fast or repeated clicks can pile up duplicate refresh requests. Views also have no way to tell that a refresh is still outstanding, so they cannot grey out the button or show progress. The channel list model should know when a refresh has been asked for and not yet answered. It should expose that state to views and ignore further refresh clicks until the list has been refreshed.

Right now the model is a passive bag of reactive values. `_onClickButtonRefreshList` is a plain `new ReactiveCommand()`, so every `Execute()` reaches every subscriber no matter what. The file's header comment says this outright: the commands carry no logic of their own. Answering a refresh goes through a separate command, `WhenRefreshChannelList`, which carries a bool. The controller executes it with `true` once it has filled the list at startup. Nothing links the two commands. Between a refresh click and the matching `WhenRefreshChannelList`, the model has no record that anything is pending.

That gap is the cause. A view that forwards button clicks into `OnClickButtonRefreshList` sends a second refresh request if the user clicks twice. Whatever subscribes to the command has to de-duplicate on its own, and every view has to track "in progress" itself to grey the button out. Both concerns are about the channel list's own state, so the model is the natural place for them. The view and the controller already share it as a singleton.

I want one piece of state: a `BoolReactiveProperty` that is true from a refresh click until the next `WhenRefreshChannelList`. I'll expose it the same way `Visible` and `CredentialNo` are exposed, as a writable reactive property. A view can bind a spinner to it. A controller whose refresh fails, and which never executes `WhenRefreshChannelList`, can reset it to false itself. That way a failed request doesn't lock the button forever. The refresh command is then built with UniRx's `ReactiveCommand(IObservable<bool> canExecuteSource)` constructor and fed `_isRefreshing.Select(e => !e)`. Views get `CanExecute` for free to bind the button's interactable state, and `Execute()` while a refresh is pending returns false without publishing anything.

Another option is to leave the command plain and have subscribers check the flag. That puts the guard in every listener, which is exactly the repetition I'm trying to remove. Gating the command itself keeps the rule in one spot. Because the field initializer cannot reference another instance field, the command has to be built in the constructor. The field keeps its name and type, so `OnClickButtonRefreshList` still returns a `ReactiveCommand` and any code that subscribes or executes it still compiles.

The bookkeeping goes in the constructor as two subscriptions. One sets the flag on a refresh click and the other clears it on `WhenRefreshChannelList`. Ordering matters here. UniRx subjects call observers in subscription order, and these subscriptions are made before any controller can subscribe. The flag is therefore already true when a controller's refresh handler runs. If that handler answers synchronously by executing `WhenRefreshChannelList`, the flag drops back to false within the same call, and the button re-enables as expected. The bool carried by `WhenRefreshChannelList` stays meaningless to the model. Any refresh result clears the pending state, and subscribers still interpret the value as before.

Take two clicks arriving before the controller answers. Today both `Execute()` calls reach the subscribers and two refreshes start. With the gate, the first click publishes and sets the flag. `CanExecute` turns false and the second `Execute()` returns false without publishing. After the controller executes `WhenRefreshChannelList.Execute(true)`, the flag is false and the next click goes through. At startup, the controller's initial `WhenRefreshChannelList.Execute(true)` sets the flag to false when it already is false, so that path behaves exactly as it does today. The command starts executable because the flag starts false.

The subscriptions live only inside the model's own subjects. They need no disposal beyond the model's lifetime, and the model is bound as a single instance anyway. One caller-visible difference must be stated: executing the refresh command while a refresh is outstanding is now ignored. That is the whole point of the task. The header comment about commands carrying no logic becomes false, so I'll amend it to name this one exception, and I'll document the gate on the `OnClickButtonRefreshList` property.

A test should pin down several things. The flag starts false and the command starts executable. One `Execute()` sets the flag and disables the command, and a second `Execute()` returns false without reaching a subscriber. Executing `WhenRefreshChannelList` with either `true` or `false` clears the flag and re-enables the command. Setting `IsRefreshing` to false by hand also re-enables it. A subscriber on the refresh command that synchronously executes `WhenRefreshChannelList` should leave the command executable afterwards.

The rest of the model stays as it is: the read-through `List` and `SelectedChannelInfo`, `Visible`, `CredentialNo`, and the other commands. None of the current uses of the model touch the refresh command, so none of them change behaviour.

@@ -2,7 +2,9 @@
  * Holds the state and user actions of a channel list screen as reactive values shared by a view
  * and its controller. The channel list and the selected channel are read through to the injected
  * ChannelInfos, so changes there show here without copying. The commands carry no logic of their
- * own; whatever subscribes to them reacts to the clicks.
+ * own; whatever subscribes to them reacts to the clicks. The one exception is the refresh request:
+ * the model tracks whether a refresh is outstanding, so the refresh command cannot execute again
+ * until WhenRefreshChannelList answers it or the pending state is reset by hand.
  */
 using Mvc;
 using UniRx;
@@ -26,11 +28,21 @@
 		/// </summary>
 		private readonly ReactiveCommand<bool> _whenRefreshChannelList = new ReactiveCommand<bool>();
 		private readonly ReactiveCommand _onClickButtonFindCharacter = new ReactiveCommand();
-		private readonly ReactiveCommand _onClickButtonRefreshList = new ReactiveCommand();
+		/// <summary>
+		/// True from a refresh click until the next WhenRefreshChannelList; while it is true the
+		/// refresh command cannot execute.
+		/// </summary>
+		private readonly BoolReactiveProperty _isRefreshing = new BoolReactiveProperty(false);
+		private readonly ReactiveCommand _onClickButtonRefreshList;
 
 		public ChannelList(ChannelInfos channelInfos)
 		{
 			_ChannelInfos = channelInfos;
+			_onClickButtonRefreshList = new ReactiveCommand(_isRefreshing.Select(e => !e));
+			// Subscribed here, before any controller, so the flag is already set when a controller
+			// starts the refresh, and cleared again whatever value the refresh result carries.
+			_onClickButtonRefreshList.Subscribe(_ => _isRefreshing.Value = true);
+			_whenRefreshChannelList.Subscribe(_ => _isRefreshing.Value = false);
 		}
 
 		public BoolReactiveProperty Visible
@@ -41,6 +53,15 @@
 		public IntReactiveProperty CredentialNo
 		{
 			get { return _credentialNo; }
+		}
+
+		/// <summary>
+		/// Whether a refresh has been requested and not yet answered. Set it back to false when a
+		/// refresh fails without executing WhenRefreshChannelList, so the button becomes usable again.
+		/// </summary>
+		public BoolReactiveProperty IsRefreshing
+		{
+			get { return _isRefreshing; }
 		}
 
 		public System.Collections.Generic.List<ChannelInfo> List => _ChannelInfos.ChannelList;
@@ -76,6 +97,9 @@
 			get { return _onClickButtonFindCharacter; }
 		}
 
+		/// <summary>
+		/// Ignored while IsRefreshing is true; bind the button to CanExecute to show that.
+		/// </summary>
 		public ReactiveCommand OnClickButtonRefreshList
 		{
 			get { return _onClickButtonRefreshList; }
